When QuickBooks cannot be identified from its install path, the fallback that looks for a server-only installation only checks major versions 30 down to 16. Any newer database server with a higher major version is silently missed, and the product list comes back empty. The check also probes every version in that range, even ones with no server configuration on the machine. The fallback should find every server-only version that is registered on the machine, from 16 upward with no fixed ceiling. Newest versions should still come first, and versions 16 to 30 should give the same entries as today.

The path constructor calls `GetCurrentInstalledQB`. If the version lookup or the installation lookup throws, that method falls back to `LookForServerOnlyInstall`. The fallback first requires `QBCFMonitorService` to be Running or Stopped. It then runs a fixed loop, `for (int i = 30; i >= DENALI_QB_MAJOR_VERSION; i--)`. For each `i` it opens the `QuickBooksDB` service with that number and, if the status is usable, calls `CheckServerOnly` twice: once for `EnterpriseServerPath` and once for `StandardServerPath`. `CheckServerOnly` reads `Software\Intuit\QuickBooks\<version>.0\server` and builds the qbw32.exe path from the value it finds.

The weakness is the literal 30. It is the only thing that bounds the scan from above. Nothing ties it to what is actually installed, so a server-only install of major version 31 or later is never probed. `__InstalledQBProducts` stays empty for that machine, and callers get an empty string from `LatestQBVersionInstalled` and false from `IsInstalled`. The loop also opens and queries fifteen services every time. For each version with no database service, the inner catch logs an exception. On a machine with one server version that means about fourteen logged exceptions for nothing.

Raising the constant to some bigger number only moves the cliff and makes the pointless probing worse. The machine already records which versions have a server configuration, because `CheckServerOnly` depends on the `<n>.0\server` key existing. So the candidate versions should come from the registry: list the subkeys of the same `Software\Intuit\QuickBooks` root that the `subkey` field names, keep those that look like `<n>.0` and have a `server` child, drop anything below `DENALI_QB_MAJOR_VERSION`, and probe only those, highest first. The lower bound stays as it is. The upper bound is gone.

I keep the service check and the two `CheckServerOnly` calls exactly as they are, so each version produces the same entries as before. I pull the per-version body out of the loop into its own method, `AddServerOnlyProducts`. That method keeps the `Console.WriteLine`, the "checking Service" log line, the two blocks that set SKU "Bel" or "Standard", the path, `i.ToString()` as Version (now `version.ToString()`) and the fixed Name, and its own catch with the unchanged "Exception in service control manager" text. `LookForServerOnlyInstall` then becomes a short method: the monitor-service gate, a call to get the sorted candidate list, a log line with the count, and a loop over the list. Its outer catch and its return values stay the same.

The registry path has to be built in exactly one way. Otherwise the enumeration could accept a key that `CheckServerOnly` then fails to open. I add a small `GetServerKeyPath(int version)` that returns `subkey + "\\" + version.ToString() + ".0\\server"`. The `subkey` field holds `Software\\Intuit\\QuickBooks`, so the string is identical to the literal `CheckServerOnly` uses today, and `CheckServerOnly` switches to the helper. The enumeration uses the same helper to confirm the `server` child exists.

Parsing the subkey names needs care, because that root also holds keys the registry scan walks that are not server versions. I accept a name only if it ends with ".0" and the part before it parses as an integer with `NumberStyles.None` under the invariant culture. That rejects signs, spaces and an empty prefix, so names like ".0", "abc.0", "-5.0" or " 28.0" are skipped. I also require that the number formatted back plus ".0" equals the name exactly. A key such as "028.0" would otherwise parse to 28, and the code would then check "28.0\server", which is a different key. With the round-trip check, only the key that `GetServerKeyPath` would build counts. This needs `System.Globalization`, so I add that import.

Duplicates cannot really occur once names must be canonical, but I still guard with `versions.Contains`, which is cheap and protects the "once each" promise in the doc comment. The list is sorted with `(a, b) => b.CompareTo(a)`, which keeps the existing order in which higher versions are added first. `LatestQBVersionInstalled` returns the last entry added, so the order matters to it. Every server-only entry has the same Name, though, so its result does not change in practice.

Failure handling: if the root key is missing, the list is empty and nothing is added. The old code also added nothing then, because every `CheckServerOnly` call returned false. If `GetSubKeyNames` or opening a child throws, the exception is logged with its own message and whatever was collected so far is still sorted and returned. So a partial failure does not abort the whole fallback, and it does not flip `LookForServerOnlyInstall` to returning false. I close the keys I open once I am done with them. The rest of the file never closes its keys, but doing so here does not change behaviour.

Example: a machine has `27.0\server` with `EnterpriseServerPath` set to `C:\QB27`, and `31.0\server` with `StandardServerPath` set to `D:\QB31\`. Both `QuickBooksDB27` and `QuickBooksDB31` are stopped, and the monitor service is running. Today the loop starts at 30, so 31 is never looked at. Versions 30 to 28 and 26 to 16 each throw on `Status` for their missing service and are logged. Version 27 adds one entry: SKU "Bel", Version "27", Path `C:\QB27\qbw32.exe`. With the change, the candidate list is [31, 27]. Version 31 adds SKU "Standard", Version "31", Path `D:\QB31\qbw32.exe`, then version 27 adds the same Bel entry as before. Only those two services are probed.

Second example: only `22.0\server` exists, with both paths set. Before and after, the result is two entries for version 22, Bel first and then Standard. The only visible difference is the log: the new code writes the count line and no longer writes "checking Service" lines or exceptions for the fourteen versions that have no server key. A key named `15.0\server` is ignored, just as the old loop stopped at 16.

One behaviour does shift on purpose. Under the old code, a version could have a running `QuickBooksDB` service but no server key; it was probed and then added nothing. Now it is not probed at all, and the outcome is the same. A version with a server key but no service is still probed and still logs the Status exception from the inner catch, as before.

The `DENALI_QB_MAJOR_VERSION` comment currently says the scan runs "from 30 down to this value inclusive", which stops being true, so I rewrite it to describe it as the lowest version accepted from the registry. The summary on `LookForServerOnlyInstall` gains a sentence saying the versions come from the server keys, newest first. The comment "Probes QuickBooksDB30 down to QuickBooksDB16, 15 services in all" goes away with the loop it described. The comment about Enterprise and Standard both being added moves with the code into the new method.

Nothing public changes. The constructors, `InstalledQBProducts`, `AllInstalledQBProducts`, `NumberOfQBVersions`, `LatestQBVersionInstalled` and `IsInstalled` keep their signatures and semantics. The existing tests use the path constructor with real or missing exe paths and the registry scan, so they should still pass, although the missing-path case probably reaches the fallback and now does fewer probes. A useful new test would be hard, because it needs HKLM and service fixtures. If the suite can stage registry keys, it should pin that a version above 30 with a server key is returned, that "028.0" and "15.0" keys are ignored, and that the order is highest first.

The parsing helper is pure and static, so it could be tested directly later. I keep it private for now, like the other helpers in the class, rather than widen the surface for tests alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceProcess;
 using Microsoft.Win32;
 using System.IO;
@@ -15,8 +16,9 @@
     {
         #region v16(2017) changes
         /// <summary>
-        /// Lowest major version probed by the server-only service scan, which runs from 30 down to
-        /// this value inclusive.
+        /// Lowest major version probed by the server-only service scan. The scan takes its
+        /// versions from the server keys in the registry, with no upper limit, and skips any
+        /// version below this value.
         /// </summary>
         private const int DENALI_QB_MAJOR_VERSION = 16;
         /// <summary>
@@ -25,7 +27,7 @@
         private const int REV_VERSION_QB = 10;
         #endregion
 
-        //Products key
+        //Products key, also the root of the per-version server keys
         private string subkey = "Software\\Intuit\\QuickBooks";
 
         /// <summary>
@@ -290,7 +292,9 @@
 
         /// <summary>
         /// Requires QBCFMonitorService to be Running or Stopped. A missing service makes Status
-        /// throw, so the method returns false and adds nothing.
+        /// throw, so the method returns false and adds nothing. The versions probed are those
+        /// with a server key in the registry, at or above DENALI_QB_MAJOR_VERSION, highest
+        /// first, so entries for higher versions are added first.
         /// </summary>
         private bool LookForServerOnlyInstall()
         {
@@ -302,53 +306,11 @@
                     if (sc.Status == ServiceControllerStatus.Running ||
                                         sc.Status == ServiceControllerStatus.Stopped)
                     {
-                        // Probes QuickBooksDB30 down to QuickBooksDB16, 15 services in all, so
-                        // entries for higher versions are added first.
-                        for (int i = 30; i >= DENALI_QB_MAJOR_VERSION; i--)
-                        {
-                            try
-                            {
-                                Console.WriteLine("checking Service QuickBooksDB" + i.ToString());
-                                Logger.WriteToLog("checking Service QuickBooksDB" + i.ToString() + "....");
-                                // A missing database service makes Status throw. The inner catch
-                                // logs it and moves on to the next version.
-                                ServiceController sc2 = new ServiceController("QuickBooksDB" + i.ToString());
-                                InstalledProductElement QBProd = new InstalledProductElement();
-                                if (sc2 != null)
-                                {
-                                    if (sc2.Status == ServiceControllerStatus.Running ||
-                                                                           sc2.Status == ServiceControllerStatus.Stopped)
-                                    {
-                                        string exePath = "";
-
-                                        // Enterprise and Standard can both be added for the same
-                                        // version. QBProd is a struct, so each Add stores a copy,
-                                        // and the second block sets every field again.
-                                        if (CheckServerOnly(i, "EnterpriseServerPath", out exePath) == true)
-                                        {
-                                            Logger.WriteToLog("found bel");
-                                            QBProd.SKU = "Bel";
-                                            QBProd.Path = exePath;
-                                            QBProd.Version = i.ToString();
-                                            QBProd.Name = "QuickBooks Server Only Install";
-                                            __InstalledQBProducts.Add(QBProd);
-                                        }
-                                        if (CheckServerOnly(i, "StandardServerPath", out exePath) == true)
-                                        {
-                                            Logger.WriteToLog("found standard");
-                                            QBProd.SKU = "Standard";
-                                            QBProd.Path = exePath;
-                                            QBProd.Version = i.ToString();
-                                            QBProd.Name = "QuickBooks Server Only Install";
-                                            __InstalledQBProducts.Add(QBProd);
-                                        }
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.WriteToLog("Exception in service control manager: " + ex);
-                            }
+                        List<int> versions = GetServerOnlyVersions();
+                        Logger.WriteToLog("Server Only versions registered: " + versions.Count.ToString());
+                        foreach (int version in versions)
+                        {
+                            AddServerOnlyProducts(version);
                         }
                     }
                 }
@@ -359,6 +321,97 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds the Enterprise and Standard server-only entries for one major version when its
+        /// QuickBooksDB service is Running or Stopped. A missing database service makes Status
+        /// throw; the error is logged and nothing is added for that version.
+        /// </summary>
+        private void AddServerOnlyProducts(int version)
+        {
+            try
+            {
+                Console.WriteLine("checking Service QuickBooksDB" + version.ToString());
+                Logger.WriteToLog("checking Service QuickBooksDB" + version.ToString() + "....");
+                ServiceController sc2 = new ServiceController("QuickBooksDB" + version.ToString());
+                InstalledProductElement QBProd = new InstalledProductElement();
+                if (sc2 != null)
+                {
+                    if (sc2.Status == ServiceControllerStatus.Running ||
+                                                           sc2.Status == ServiceControllerStatus.Stopped)
+                    {
+                        string exePath = "";
+
+                        // Enterprise and Standard can both be added for the same
+                        // version. QBProd is a struct, so each Add stores a copy,
+                        // and the second block sets every field again.
+                        if (CheckServerOnly(version, "EnterpriseServerPath", out exePath) == true)
+                        {
+                            Logger.WriteToLog("found bel");
+                            QBProd.SKU = "Bel";
+                            QBProd.Path = exePath;
+                            QBProd.Version = version.ToString();
+                            QBProd.Name = "QuickBooks Server Only Install";
+                            __InstalledQBProducts.Add(QBProd);
+                        }
+                        if (CheckServerOnly(version, "StandardServerPath", out exePath) == true)
+                        {
+                            Logger.WriteToLog("found standard");
+                            QBProd.SKU = "Standard";
+                            QBProd.Path = exePath;
+                            QBProd.Version = version.ToString();
+                            QBProd.Name = "QuickBooks Server Only Install";
+                            __InstalledQBProducts.Add(QBProd);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToLog("Exception in service control manager: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the major versions, at or above DENALI_QB_MAJOR_VERSION, that have a
+        /// Software\Intuit\QuickBooks\&lt;version&gt;.0\server key, highest first. Keys whose
+        /// names are not a plain major number followed by ".0" are skipped, and each version
+        /// appears once. A registry error is logged and the versions found so far are kept.
+        /// </summary>
+        private List<int> GetServerOnlyVersions()
+        {
+            List<int> versions = new List<int>();
+            try
+            {
+                RegistryKey productsKey = Registry.LocalMachine.OpenSubKey(subkey);
+                if (productsKey != null)
+                {
+                    foreach (string name in productsKey.GetSubKeyNames())
+                    {
+                        int version;
+                        if (!TryParseServerVersionKey(name, out version))
+                            continue;
+                        if ((version < DENALI_QB_MAJOR_VERSION) || versions.Contains(version))
+                            continue;
+
+                        RegistryKey serverKey = Registry.LocalMachine.OpenSubKey(GetServerKeyPath(version));
+                        if (serverKey != null)
+                        {
+                            versions.Add(version);
+                            serverKey.Close();
+                        }
+                    }
+                    productsKey.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToLog("Exception while listing Server Only versions: " + ex);
+            }
+
+            versions.Sort((a, b) => b.CompareTo(a));
+            return versions;
         }
 
         /// <summary>
@@ -371,7 +424,7 @@
             exePath = "";
             try
             {
-                RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\Intuit\\QuickBooks\\" + version.ToString() + ".0\\server");
+                RegistryKey key = Registry.LocalMachine.OpenSubKey(GetServerKeyPath(version));
                 if (key != null)
                 {
                     string binPath = (string)key.GetValue(flavor);
@@ -401,5 +454,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Builds Software\Intuit\QuickBooks\&lt;version&gt;.0\server, the key read for a
+        /// server-only install of that major version.
+        /// </summary>
+        private string GetServerKeyPath(int version)
+        {
+            return subkey + "\\" + version.ToString() + ".0\\server";
+        }
+
+        /// <summary>
+        /// Accepts a key name made of a plain major number followed by ".0", such as "28.0".
+        /// The name must be exactly the form GetServerKeyPath builds, so "028.0" is rejected.
+        /// </summary>
+        private static bool TryParseServerVersionKey(string name, out int version)
+        {
+            version = 0;
+            if (string.IsNullOrEmpty(name) || !name.EndsWith(".0", StringComparison.Ordinal))
+                return false;
+
+            string major = name.Substring(0, name.Length - 2);
+            if (!int.TryParse(major, NumberStyles.None, CultureInfo.InvariantCulture, out version))
+                return false;
+
+            return (version.ToString(CultureInfo.InvariantCulture) + ".0") == name;
+        }
     }
 }
